When a faucet button's object is disabled and enabled again while its water is running, only part of the running state comes back. The ptcA and ptcB particles play again, but a hot button's ptcC stays as it was, and so does the looping water sound, so a faucet that is still on can end up silent and without its third effect. Re-enabling a button whose water is on should bring back everything a press starts, without restarting a sound that is still playing. A button whose water is off should stay quiet, and presses should behave as they do today.

The button keeps its own waterOn flag, and a press does two kinds of work: it flips that flag together with faucet.isWaterOn, and it starts or stops the effects that go with the water. Those effects are ptcA, ptcB, the looping clip on m_Source and, for a hot button, ptcC. OnEnable is the other place that starts effects, and it knows about only two of them. The need comes from that mismatch: the press defines what running water looks and sounds like, and the re-enable path carries a shorter version of it.

The cause is easy to trace. OnEnable checks waterOn, assigns true to it again, which does nothing inside that condition, and calls Play on ptcA and ptcB. It never consults isHotButton and never touches m_Source. The comment above it admits as much, saying that ptcC and the looping sound are left as they are. That would be harmless if they kept going on their own, but in Unity deactivating a game object stops its AudioSource, and particle systems on or under that object stop as well. Whether ptcC sits under the button depends on the scene, though it probably lives close to the other two.

Take a hot button that has been pressed once. waterOn is true, faucet.isWaterOn is true, and all three particle systems and the loop are playing. Now the object is deactivated and activated again. Under the present code OnEnable sees waterOn as true and plays ptcA and ptcB; ptcC gets no call and m_Source gets no call. If the source is not set to play by itself on waking, the faucet still counts as on but makes no sound and lacks its third effect. The player has to press twice, off and on, to get the full picture back.

With the change, the same sequence goes through OnEnable with waterOn true, plays ptcA and ptcB, finds isHotButton true and plays ptcC, then finds m_Source.isPlaying false and starts the loop with m_MusicSound. For a cold button the isHotButton check is false, so ptcC is never dereferenced. That matters because a cold button has no use for that field, and it may well be left unassigned in the scene.

The sound needs more care than the particles. OnEnable also runs when only this component is switched off and on while the game object stays active, and in that case the AudioSource has never stopped. An unconditional Play would throw the clip back to its beginning, which is an audible jump in a water loop. So I ask m_Source.isPlaying first and start the loop only when it is false. The same check covers a source that has already begun playing by itself on activation. Particles need no such check: calling Play on a system that is already playing leaves it running, and ptcA and ptcB are already treated that way.

Starting the loop takes three statements: assign the clip, set loop, call Play. They already stand in both the hot and the cold branch, and OnEnable would make a third copy. A third copy is exactly how the re-enable path would drift away from the press again, so I give the sound one private method for starting and a matching one for stopping. The branches call those, and OnEnable calls the starting one. The stopping method keeps the present order of clearing the clip, turning loop off and stopping, and the explanation of why the clip is cleared moves there with it.

I considered folding the hot and cold branches into one, since they differ only in ptcC. It would work, but it would rewrite the whole toggle, including the lines that set waterOn and faucet.isWaterOn, for a problem that lies elsewhere. What really gets in the way is the repeated audio code, with its uneven indentation and stray blank lines. Sharing that part removes most of the noise and leaves the flag handling in each branch exactly where it is, so the press is easy to check against its present behaviour.

Another route would be to have OnEnable simulate a press. That is wrong on two counts: a press plays the FaucetOpen sound, and it toggles, so a running faucet would be switched off. Resetting waterOn on disable would also make things consistent, but it would turn the water off behind the player's back, and the existing code clearly means to resume, since it already replays ptcA and ptcB. Completing that intent is the smaller step.

Order of events is worth checking, because m_Source is fetched in Start and Unity calls OnEnable before Start on the first activation. waterOn becomes true only inside a press, so on that first call the condition is false and m_Source is not read. By the time a press has turned the water on, the press itself has already used m_Source, so it is available to any later OnEnable. No extra guard is needed there.

If the water was turned off before the object was disabled, waterOn is false and OnEnable does nothing, as it does now. The source also has a null clip at that point, so it has nothing to play by itself. I drop the redundant assignment of waterOn inside OnEnable, since it can only write the value that was just tested. The file's opening comment describes the loop without mentioning re-enabling, so I extend it, and the comment in OnEnable has to be rewritten because it would become false.

The kitchen tests already press a hot button and expect the faucet flag, all three particle systems and the sound to be on, and later expect the flag, ptcC and the sound to be off. Those expectations hold unchanged, because each press still makes the same calls in the same order.

New tests should cover the resume path. A hot button pressed once, deactivated and reactivated should have ptcC and the sound playing; a cold one should bring back its two systems and the sound without needing ptcC. A button pressed twice should stay silent after the same cycle. Finally, toggling only the component while the loop runs should leave the playback position moving on rather than returning to zero, which is what the isPlaying check is there to protect.

@@ -2,7 +2,8 @@
  * Faucet control button. Each press plays the open sound and toggles the water, setting both its
  * own waterOn flag and the faucet's isWaterOn. A cold button drives particles ptcA and ptcB, and a
  * hot button also drives ptcC. While the water is on, the assigned clip loops on this object's
- * AudioSource.
+ * AudioSource. If the object is disabled and enabled again with the water on, the particles and
+ * the looping clip are started again so that they match the water.
  */
 using UnityEngine;
 
@@ -30,6 +31,28 @@
         m_Source = GetComponent<AudioSource> ();
     }
 
+    /// <summary>
+    /// Starts the looping water sound from the beginning of the clip. Used by a press that turns
+    /// the water on and by OnEnable when the water was left running.
+    /// </summary>
+    private void PlayWaterSound()
+    {
+        m_Source.clip = m_MusicSound;
+        m_Source.loop = true;
+        m_Source.Play();
+    }
+
+    /// <summary>
+    /// Ends the water sound. Clearing the clip as well as stopping leaves the source empty until
+    /// the next press assigns it again.
+    /// </summary>
+    private void StopWaterSound()
+    {
+        m_Source.clip = null;
+        m_Source.loop = false;
+        m_Source.Stop();
+    }
+
     public override void ActionDown(Vector3 mousePosition)
     {
         // The open sound plays on every press, whether it turns the water on or off.
@@ -45,10 +68,7 @@
                 ptcA.Play();
                 ptcB.Play();
 
-                m_Source.clip = m_MusicSound;
-                    
-                    m_Source.loop = true;
-                    m_Source.Play();
+                PlayWaterSound();
             }
             else
             {
@@ -57,12 +77,7 @@
                 ptcA.Stop();
                 ptcB.Stop();
 
-                    // Clearing the clip as well as stopping leaves the source empty until the next
-                    // press assigns it again.
-                    m_Source.clip = null;
-                    m_Source.loop = false;
-                    m_Source.Stop();
-                    
+                StopWaterSound();
             }
         }
         else
@@ -75,13 +90,7 @@
                 ptcB.Play();
                 ptcC.Play();
 
-
-
-                    m_Source.clip = m_MusicSound;
-                    
-                    m_Source.loop = true;
-                    m_Source.Play();
-                
+                PlayWaterSound();
             }
             else
             {
@@ -91,23 +100,31 @@
                 ptcB.Stop();
                 ptcC.Stop();
 
-                    m_Source.clip = null;
-                    m_Source.loop = false;
-                    m_Source.Stop();
-                
+                StopWaterSound();
             }
         }
     }
     
     public void OnEnable()
     {
-        // When the object is re-enabled with water on, ptcA and ptcB are played again; ptcC and
-        // the looping sound are left as they are.
+        // The particles and the sound can stop while the object is disabled, so a button whose
+        // water is still on starts all of them again, including ptcC on a hot button.
         if (waterOn)
         {
-            waterOn = true;
             ptcA.Play();
             ptcB.Play();
+
+            if (isHotButton)
+            {
+                ptcC.Play();
+            }
+
+            // When only this component was disabled the loop is still running, and playing it
+            // again would jump back to the start of the clip.
+            if (!m_Source.isPlaying)
+            {
+                PlayWaterSound();
+            }
         }
 
     }
